Localizing into a project that already has content can pick the wrong existing entry. A module whose Id is already in the target should always resolve to that module, yet today an equivalent minimized start stored earlier is returned instead, so the result depends on storage order. Color arrangements localized through the remembered-key path also treat key 0 as a real key: the copy keeps 0, and a second, different arrangement keyed 0 gets the first one back. Such sources should receive a free key and their own copy, as stand-alone localization already does.

Localizing answers two questions for every entry: does the target already hold it, and if not, which key does the copy get. The answers should depend only on the entry and the content of the target. In two places they do not. One depends on the order of the module hosts, the other on which of the two color arrangement paths happens to run.

The module case is in LocalizeStandAloneKnittingElement. The loop takes one host at a time and tries both tests on it: first the Id, then whether both modules are minimized starts with the same original Id and the same row range mark keys. Either test returns at once. An Id match is the stronger evidence, but it only wins if no earlier host passes the weaker test.

Take a target with two hosts. The first holds a minimized start under key 3 whose original Id and mark keys equal those of the module being localized, though its own Id differs. The second holds key 9 with exactly the Id being localized. The present lines return the module under key 3 and never look at the second host. If the hosts are stored the other way round, the same call returns key 9. With the new lines both orders give key 9.

I keep the single loop and let it remember the first equivalent start instead of returning it. An Id match still returns immediately, and the remembered start is used only when the loop ends without one. A second loop over the hosts would also work, but it walks the same list again for no gain. Sorting the hosts first would replace one accidental order with another and still not say which match is the better one.

The comparison of two minimized starts moves into a method of its own. Inside the loop it is nested several levels deep, with a counter and a flag that keeps comparing after the first difference. Separated, it reads as a plain question with a yes or no answer. I keep comparing the mark keys position by position with Equals, because a sequence comparison from the standard library goes through the default comparer for the type, and I would have to check that this gives the same answer for these keys.

One consequence of the new precedence needs stating. When an Id match is found, its active region kind is overwritten with that of the module being localized, whereas an equivalent start is returned untouched. In the example above the module under key 9 therefore now has its active region kind set, where before nothing was written. That is what the Id branch exists for, so I regard it as part of the correct result. If several equivalent starts exist and no Id matches, the first one is still returned, as today.

The public overload that hands out a region host is affected as well, since the localization of a single pattern calls it with the target project's module collection. It takes its module from the same lookup, so in the example it probably resolves the host of key 9 instead of key 3. That is the improvement such a caller needs: a pattern that refers to a module by identity gets that module.

The color arrangement case is about key 0. The stand-alone path replaces a zero key or a taken key with the next free one. LocalizeLocalizedColorArrangement replaces only a taken key, and its comment says so. A source keyed 0 therefore keeps 0 as long as the target has nothing under 0, and the pair from 0 to 0 is then written into _mappingColorArrangeElementKey.

The mapping makes this worse than an odd key. Suppose arrangement A and arrangement B have different Ids and both are keyed 0. Localizing A adds a copy under 0 and records it. Localizing B then hits the mapping before any Id is compared and returns A's copy. The same happens if A was found by Id under key 5: 0 is recorded as 5, and B comes back as the arrangement under 5. With the new lines A gets a free key, say 5, nothing is recorded for 0, and B is searched by its own Id and copied under another free key, say 6.

For this reason it is not enough to extend the key condition. If the zero source were given a free key but still recorded, B would still receive A's copy. Leaving zero keys out of the mapping costs little: a repeated call for A misses the mapping and finds its copy through the Id search, provided the copy carries the source's Id, which it probably does since the reuse by Id is built on that.

To stop the two paths drifting apart again, I put creating, sizing, filling and keying the copy into one method that both call. It does not add or attach anything and does not localize state items, because the paths differ there: one attaches on request, the other always adds. Merging the two paths completely would need several switches for the mapping, the attaching and the template loading, and would be harder to read than two short methods.

The order of recording deserves care. Today a new key is written into the mapping before the state items are localized, and the final key is written again afterwards. The localization of state items itself calls this same path, so a lookup during that step has to see the key. I keep both moments. The early one now also covers a key that is kept, which matters only if an arrangement's own state leads back to it; in that situation a recorded key is safer than starting another copy.

What stays the same is just as important. In the stand-alone path a source keyed 7 still keeps 7 in a collection without 7 and takes a free key where 7 is taken, and the same rule holds in the remembered path. A nonzero source key is recorded as before, so repeated calls for it still take the fast route. Parameters and return types of the existing methods do not change. The comments that describe the old precedence and the old zero rule have to change with the code, otherwise they would state the opposite of what happens.

Tests should pin the module lookup with the hosts in both orders, expecting the Id match each time, and once without any Id match, expecting the first equivalent start. Two minimized starts that differ in a single mark key must still lead to a new copy. For color arrangements, two sources keyed 0 with different Ids should yield two distinct entries with nonzero keys, a repeated call for the first should return its existing copy, and sources with a free and with a taken nonzero key should resolve to the same entry on a second call.

@@ -1,7 +1,8 @@
 /*
  * Copies color arrangements, knitting element modules and the form border color and form mark
  * references of a pattern state from one pattern project into a target collection or project. Both
- * copy paths check first whether the target already holds a matching entry and return it;
+ * copy paths check first whether the target already holds a matching entry and return it, where a
+ * module with the same Id goes before one that only has the same minimized start origin;
  * otherwise they create a sized copy, take a new free key when the old one is zero or already
  * taken, localize the items of the state (or reload templates for firmware modules) and then add
  * or attach it. Dictionary fields of this partial class carry key mappings between calls. Some
@@ -63,19 +64,9 @@
                 }
             }
 
-            // The new arrangement is first created with the source's needle and row counts and
-            // only then filled by CopyTo. The target therefore has the right dimensions before any
-            // state data is copied into it.
-            var localizedColorArrangement = targetCollection.CreateColorArrangement();
-            localizedColorArrangement.Create(caToLocalize.StateData.NrOfNeedles, caToLocalize.StateData.NrOfRows);
-            caToLocalize.CopyTo(localizedColorArrangement);
-
-            // A zero key or one already used in the target is replaced by the next free key. For
-            // example, a source keyed 7 copied into a collection that already holds key 7 gets
-            // whatever GetNextFreeKey returns, while a source keyed 7 into a collection without 7
-            // keeps 7.
-            if ((caToLocalize.Key.Key == 0) || (targetCollection.GetColorArrangement(caToLocalize.Key) != null))
-                localizedColorArrangement.Key = targetCollection.GetNextFreeKey();
+            // The copy is sized, filled and keyed in one step. Its state items are still those of
+            // the source at this point.
+            var localizedColorArrangement = CreateColorArrangementCopyWithFreeKey(caToLocalize, targetCollection);
 
             // State items of non-firmware arrangements are localized from the source arrangement's
             // project to the target collection's project. This runs on the copy, so the source
@@ -104,7 +95,8 @@
         /// Variant that remembers its results in _mappingColorArrangeElementKey, keyed by the
         /// source key. A repeated call with the same source key returns the target arrangement
         /// through that mapping without searching or copying again. Unlike the stand-alone path, it
-        /// always adds and never attaches, and it does not load templates.
+        /// always adds and never attaches, and it does not load templates. A source keyed 0 gets a
+        /// free key as in the stand-alone path, but is not remembered: its copy is found by Id.
         /// </summary>
         IColorArrangementData LocalizeLocalizedColorArrangement(IColorArrangementData caToLocalize,
             IColorArrangementCollection targetCollection)
@@ -119,23 +111,20 @@
                 return targetCollection.GetColorArrangement(mappedKey);
             }
             // The first target arrangement with the same Id is reused, and the mapping is recorded
-            // so later calls take the fast path above.
+            // so later calls take the fast path above. Sources keyed 0 come through here each time.
             foreach (var localizedCa in targetCollection.ColorArrangements.ToArray())
             {
                 if (localizedCa.Id != caToLocalize.Id) continue;
 
-                _mappingColorArrangeElementKey[caToLocalize.Key] = localizedCa.Key;
+                RememberColorArrangementKey(caToLocalize, localizedCa);
                 return localizedCa;
             }
 
-            var localizedColorArrangement = targetCollection.CreateColorArrangement();
-            localizedColorArrangement.Create(caToLocalize.StateData.NrOfNeedles, caToLocalize.StateData.NrOfRows);
-            caToLocalize.CopyTo(localizedColorArrangement);
-
-            // Here only a collision triggers a new key, not a zero key. The new key is also
-            // written into the mapping at once.
-            if (targetCollection.GetColorArrangement(caToLocalize.Key) != null)
-                localizedColorArrangement.Key = _mappingColorArrangeElementKey[caToLocalize.Key] = targetCollection.GetNextFreeKey();
+            var localizedColorArrangement = CreateColorArrangementCopyWithFreeKey(caToLocalize, targetCollection);
+
+            // The key is remembered before the state items are localized, because that step looks
+            // up color arrangements as well and has to see the key of this copy.
+            RememberColorArrangementKey(caToLocalize, localizedColorArrangement);
            
             if (!caToLocalize.MetaData.IsFirmware)
             {
@@ -144,12 +133,51 @@
             }
 
             // The mapping is set again after localization, so it holds the final key in both
-            // cases: the source key when there was no collision, or the new free key.
-            _mappingColorArrangeElementKey[caToLocalize.Key] = localizedColorArrangement.Key;
+            // cases: the source key when it could be kept, or the new free key.
+            RememberColorArrangementKey(caToLocalize, localizedColorArrangement);
             targetCollection.AddColorArrangement(localizedColorArrangement);
 
             localizedColorArrangement.StateData.UpdateUsedInformation();
             return localizedColorArrangement;
+        }
+
+        /// <summary>
+        /// Creates the copy for both color arrangement paths. The copy already has the key it
+        /// keeps in the target, but it is neither added nor attached, and its state items are not
+        /// localized yet.
+        /// </summary>
+        IColorArrangementData CreateColorArrangementCopyWithFreeKey(IColorArrangementData caToLocalize,
+            IColorArrangementCollection targetCollection)
+        {
+            // The new arrangement is first created with the source's needle and row counts and
+            // only then filled by CopyTo. The target therefore has the right dimensions before any
+            // state data is copied into it.
+            var copy = targetCollection.CreateColorArrangement();
+            copy.Create(caToLocalize.StateData.NrOfNeedles, caToLocalize.StateData.NrOfRows);
+            caToLocalize.CopyTo(copy);
+
+            // A zero key or one already used in the target is replaced by the next free key. For
+            // example, a source keyed 7 copied into a collection that already holds key 7 gets
+            // whatever GetNextFreeKey returns, while a source keyed 7 into a collection without 7
+            // keeps 7.
+            if ((caToLocalize.Key.Key == 0) || (targetCollection.GetColorArrangement(caToLocalize.Key) != null))
+                copy.Key = targetCollection.GetNextFreeKey();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Records under which key of the target collection a source arrangement is found, so that
+        /// later calls with the same source key can skip the search.
+        /// </summary>
+        void RememberColorArrangementKey(IColorArrangementData caToLocalize, IColorArrangementData localizedCa)
+        {
+            // Key 0 does not identify an arrangement. Different sources can carry it, and an entry
+            // for 0 would hand the copy of the first one to all others.
+            if (caToLocalize.Key.Key == 0)
+                return;
+
+            _mappingColorArrangeElementKey[caToLocalize.Key] = localizedCa.Key;
         }
 
         /// <summary>
@@ -473,18 +501,22 @@
         }
 
         /// <summary>
-        /// Returns an existing module when one matches, otherwise a new localized copy. When
+        /// Returns an existing module when one matches, otherwise a new localized copy. A module
+        /// with the same Id goes before an equivalent minimized start, whatever their order. When
         /// CreateModule returns null for the module type, the method returns null and neither adds
         /// nor attaches anything.
         /// </summary>
         IModuleData LocalizeStandAloneKnittingElement(IModuleData moduleToLocalize,
             IModuleCollection targetCollection, bool addToCollection)
         {
+            // Holds the first existing start with the same minimized origin. It is only used when
+            // no host carries the Id, so the order of the hosts does not decide between the two.
+            IModuleData equivalentStart = null;
+
             if (addToCollection)
             {
-                // The hosts are checked one at a time: the Id match first, then the minimized
-                // start match. A minimized start that matches in an earlier host is therefore
-                // returned before an Id match in a later host.
+                // All hosts are searched for the Id. An equivalent minimized start is only noted
+                // on the way and does not end the search.
                 foreach (var modRegHost in targetCollection.ModuleRegionHosts.ToArray())
                 {
                     // On an Id match the existing module is returned, but its active region kind
@@ -498,38 +530,14 @@
                         return modRegHost.Module;
                     }
 
-                    if (modRegHost.Module is IStartModuleData sourceStartModule)
-                    {
-                        // Two minimized start modules count as the same when they have the same
-                        // original Id and the same original row range mark keys, compared position
-                        // by position with Equals. Arrays of equal length that differ in any
-                        // single position do not match.
-                        if (moduleToLocalize is IStartModuleData targetStartModule
-                            && sourceStartModule.IsMinimizedStart
-                            && targetStartModule.IsMinimizedStart
-                            && sourceStartModule.MinimizedStartOriginalId == targetStartModule.MinimizedStartOriginalId
-                            && sourceStartModule.MinimizedStartOriginalRowRangeMarkKeys.Length == targetStartModule.MinimizedStartOriginalRowRangeMarkKeys.Length)
-                        {
-                            int count = 0;
-                            bool isEqual = true;
-
-                            while (count < sourceStartModule.MinimizedStartOriginalRowRangeMarkKeys.Length)
-                            {
-                                var key1 = sourceStartModule.MinimizedStartOriginalRowRangeMarkKeys[count];
-                                var key2 = targetStartModule.MinimizedStartOriginalRowRangeMarkKeys[count];
-                                if (key1.Equals(key2) == false)
-                                    isEqual = false;
-
-                                count++;
-                            }
-
-                            if (isEqual)
-                                return modRegHost.Module;
-                        }
-                    }
+                    if (equivalentStart == null && IsSameMinimizedStart(modRegHost.Module, moduleToLocalize))
+                        equivalentStart = modRegHost.Module;
                     
                 }
             }
+
+            if (equivalentStart != null)
+                return equivalentStart;
 
             var localizedModule = targetCollection.CreateModule(moduleToLocalize.ModuleType);
             if (localizedModule != null)
@@ -571,6 +579,37 @@
             return localizedModule;
         }
 
+        /// <summary>
+        /// Two minimized start modules count as the same when they have the same original Id and
+        /// the same original row range mark keys, compared position by position with Equals.
+        /// Arrays of equal length that differ in any single position do not match.
+        /// </summary>
+        bool IsSameMinimizedStart(IModuleData existingModule, IModuleData moduleToLocalize)
+        {
+            if (!(existingModule is IStartModuleData existingStart)
+                || !(moduleToLocalize is IStartModuleData startToLocalize))
+                return false;
+
+            if (!existingStart.IsMinimizedStart || !startToLocalize.IsMinimizedStart)
+                return false;
+
+            if (existingStart.MinimizedStartOriginalId != startToLocalize.MinimizedStartOriginalId)
+                return false;
+
+            var existingKeys = existingStart.MinimizedStartOriginalRowRangeMarkKeys;
+            var keysToLocalize = startToLocalize.MinimizedStartOriginalRowRangeMarkKeys;
+            if (existingKeys.Length != keysToLocalize.Length)
+                return false;
+
+            for (var i = 0; i < existingKeys.Length; i++)
+            {
+                if (!existingKeys[i].Equals(keysToLocalize[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
